When a guard changes its mind, earlier animation requests linger. Each Set method only raises its own trigger, and that trigger stays pending until a transition consumes it, so a guard told to salute and then to drink tea can drink and still salute at some odd later moment. Today the only cure is to call the matching Reset for everything that might be outstanding. I want every guard action to be requestable so that it replaces whatever is still waiting, plus one call that drops all waiting requests. Existing Set and Reset calls and Speed must behave as before.

The class is a thin typed layer over an Animator. SetSalute calls SetTrigger with "Salute", ResetSalute is its counterpart, and the header comment states the rule for all of them: a Set method raises its trigger, the trigger stays pending until a transition consumes it, and a Reset method clears an unused one. Nothing in a Set method touches any other trigger.

That independence is the root of the problem. A guard does one thing at a time, but the Animator keeps one pending flag per trigger, so two requests in quick succession do not replace each other. They both wait. Whichever transition becomes available first consumes its own trigger, and the other stays armed until some later state offers a matching way out.

Take SetSalute followed by SetTea2 before either has been consumed. Under the present lines, Salute and Tea2 are both pending. If the controller takes the tea transition, Salute survives it and can fire once the guard is back in a state that leads to the salute. The caller asked for the salute long ago and has since moved on, so the gesture looks like a glitch.

The class does offer the means to avoid this, but only piecemeal. A caller who wants tea and nothing else has to remember which requests might be outstanding and reset each one, or reset all of them every time. That knowledge belongs here, because this class is the place that knows the full set of trigger names. Leaving it to callers means every trigger introduced later silently weakens each hand-written cleanup.

So I want two things: a single method that clears every action trigger, which I call ResetAllActions, and for each action a SwitchTo method that clears everything and then raises its own trigger. With the same example, SetSalute followed by SwitchToTea2 leaves only Tea2 pending. The order inside the shared helper matters: clearing has to come first, since clearing after raising would wipe out the very request being made.

The tempting shortcut is to make the existing Set methods exclusive. I am not doing that. The comment on the tea triggers says outright that raising one of a pair leaves the other unchanged, and a caller may probably rely on stacking two triggers so that one action follows another. Changing that underneath them would swap one surprise for another. The Set methods therefore keep their exact effect, and exclusivity is something a caller opts into by name.

Another option is one public method taking a trigger name. That would be much shorter, but it would hand raw strings to callers, and keeping those strings out of their hands is what the class is for; a misspelt name would only show up at run time. An enum would solve the spelling, yet it would bring a second vocabulary beside the named methods. One method per trigger is more text, but it reads like the rest of the class and sits beside the Set method it complements. The string version stays as a private helper.

The clearing needs a list of names, and I keep it as a static readonly array with all thirteen triggers: Salute, both Tea, Phone and Computer variants, Platter, Bookcase, Key, Walk, Button and Newspaper. The weak point is obvious: someone who adds a fourteenth trigger and forgets the array gets one that survives every switch. I put a comment on the array saying so. Rewriting every Set and Reset to draw on the array would not remove that risk, so I leave them alone.

The paired variants need a moment's care. Calling SetTea2 and then SetTea1 leaves both pending, as the comment promises. Calling SetTea2 and then SwitchToTea1 leaves only Tea1, because Tea2 is in the array like any other name. That is the wanted result, but it makes the existing sentence about pairs too broad, so it has to say that it speaks of the Set methods and that a SwitchTo method clears the other variant.

Asking for the same action twice is harmless. If Tea2 is already pending and SwitchToTea2 runs, Tea2 is cleared and raised again within the same call, so it ends up pending once. Clearing a trigger that is not pending has no effect either, so calling ResetAllActions on an idle guard changes nothing. That is why I see no need to track which triggers are outstanding, and a private record of them would go stale anyway as soon as a transition consumed one.

What this does not do is interrupt an animation. A trigger that has already been consumed is gone, and the state it led to keeps playing until the controller leaves it. SwitchToNewspaper in the middle of a tea animation therefore means that the newspaper is the only request waiting, not that the cup vanishes. Forcing a state would need knowledge of the controller's state names and layers, which goes well beyond parameters.

Walk deserves a word because it sits next to a float that also concerns movement. Speed is a continuous value that somebody keeps writing, not a request waiting to be consumed, so neither the clearing nor the switching touches it. SwitchToWalk clears the other triggers and raises Walk, and a Speed of 1.5 set beforehand is still 1.5 afterwards. I say so in its comment and in the header, since a reader could reasonably expect a switch to walking to set a pace.

The new methods live on the class and not on IGuardACAnimatorParams. Adding members to the interface would oblige any other implementation to follow, so I leave that contract as it is. Code that holds the interface type needs either the concrete class or a later widening of the interface, and whether other implementations exist still has to be checked before anyone takes that step. One more thing to check is that the guard's controller defines all thirteen parameters, because Unity warns when a missing one is reset; they probably all exist, given that each has its own methods here.

A test should use an Animator whose controller has these thirteen triggers and no transition that consumes them during the test. It should raise all of them, call one SwitchTo method and check that exactly its trigger remains, and repeat that for every action so that a wrong name in any method is caught. ResetAllActions should leave none pending. Two further cases pin down compatibility: SetTea1 after SetTea2 still leaves both pending, and Speed reads the same before and after a switch and a full clear.

@@ -2,7 +2,9 @@
  * Gives typed access to an Animator's Speed float and many independent triggers, including ones
  * for salute, tea, phone, computer, key, walk, button and newspaper. Each Set method raises its
  * trigger, which stays pending until a transition consumes it. Each Reset method clears its
- * trigger, which stops an unused one from firing later.
+ * trigger, which stops an unused one from firing later. Each SwitchTo method clears every pending
+ * trigger before it raises its own, so only the latest request is left. ResetAllActions clears
+ * every trigger and raises none. Neither of these changes Speed.
  */
 using UnityEngine;
 
@@ -10,6 +12,42 @@
 {
     public Animator TheAnimator { get; set; }
 
+    /// <summary>
+    /// Every trigger that this class raises. A trigger added to the class belongs here as well,
+    /// otherwise it stays pending through ResetAllActions and the SwitchTo methods.
+    /// </summary>
+    private static readonly string[] ActionTriggers =
+    {
+        "Salute",
+        "Tea1", "Tea2",
+        "Phone1", "Phone2",
+        "Platter", "Bookcase",
+        "Computer1", "Computer2",
+        "Key", "Walk", "Button", "Newspaper"
+    };
+
+    /// <summary>
+    /// Drops every request that no transition has consumed yet. An animation that is already
+    /// playing carries on.
+    /// </summary>
+    public void ResetAllActions()
+    {
+        foreach (string trigger in ActionTriggers)
+        {
+            TheAnimator.ResetTrigger(trigger);
+        }
+    }
+
+    /// <summary>
+    /// Replaces all pending requests with the given one. The clearing comes first, because it
+    /// covers the given trigger too.
+    /// </summary>
+    private void SwitchTo(string trigger)
+    {
+        ResetAllActions();
+        TheAnimator.SetTrigger(trigger);
+    }
+
     public void ResetSalute()
     {
         TheAnimator.ResetTrigger("Salute");
@@ -18,6 +56,11 @@
     public void SetSalute()
     {
         TheAnimator.SetTrigger("Salute");
+    }
+
+    public void SwitchToSalute()
+    {
+        SwitchTo("Salute");
     }
 
     /// <summary>
@@ -31,7 +74,8 @@
 
     /// <summary>
     /// Tea1 and Tea2 are distinct triggers, and likewise Phone1/Phone2 and Computer1/Computer2
-    /// below, so raising one of a pair leaves the other unchanged.
+    /// below, so raising one of a pair with its Set method leaves the other unchanged. Its
+    /// SwitchTo method clears the other, along with every other pending trigger.
     /// </summary>
     public void ResetTea1()
     {
@@ -53,6 +97,16 @@
         TheAnimator.SetTrigger("Tea2");
     }
 
+    public void SwitchToTea1()
+    {
+        SwitchTo("Tea1");
+    }
+
+    public void SwitchToTea2()
+    {
+        SwitchTo("Tea2");
+    }
+
     public void ResetPhone1()
     {
         TheAnimator.ResetTrigger("Phone1");
@@ -91,6 +145,26 @@
     public void SetBookcase()
     {
         TheAnimator.SetTrigger("Bookcase");
+    }
+
+    public void SwitchToPhone1()
+    {
+        SwitchTo("Phone1");
+    }
+
+    public void SwitchToPhone2()
+    {
+        SwitchTo("Phone2");
+    }
+
+    public void SwitchToPlatter()
+    {
+        SwitchTo("Platter");
+    }
+
+    public void SwitchToBookcase()
+    {
+        SwitchTo("Bookcase");
     }
 
     public void ResetComputer1()
@@ -159,4 +233,37 @@
     {
         TheAnimator.SetTrigger("Newspaper");
     }
+
+    public void SwitchToComputer1()
+    {
+        SwitchTo("Computer1");
+    }
+
+    public void SwitchToComputer2()
+    {
+        SwitchTo("Computer2");
+    }
+
+    public void SwitchToKey()
+    {
+        SwitchTo("Key");
+    }
+
+    /// <summary>
+    /// Replaces the pending triggers only, so Speed keeps its value.
+    /// </summary>
+    public void SwitchToWalk()
+    {
+        SwitchTo("Walk");
+    }
+
+    public void SwitchToButton()
+    {
+        SwitchTo("Button");
+    }
+
+    public void SwitchToNewspaper()
+    {
+        SwitchTo("Newspaper");
+    }
 }
